The history sync tests cover a server that answers with a new copy, with 304, or with an unparsable body, but not a server that cannot be reached or that answers with an error status. Those are the common offline and outage cases. Please add cases that pin down that initialization still completes and the existing local history is kept whole in both situations.

The InitializeApiHistoryAsync tests script the mocked HttpMessageHandler for specific outcomes. HEAD returns 200 and GET returns valid JSON, so the server copy wins. HEAD returns 304, so the local copy stays. GET returns 200 with an HTML body, so the local copy survives a parse failure. Every scripted reply is a well-formed HTTP response with a success or not-modified status. Nothing exercises the two ways a real sync most often goes wrong. One is a transport failure, where HttpClient throws HttpRequestException because no connection can be made. The other is an error status such as 500, where there is a response but no usable history. The manager probably handles both by falling back to the local file, but no test says so. If a later change lets the exception escape or writes an error body over the cache, nothing here fails.

I want two new cases built the same way as the invalid-JSON case. Each writes a local one-entry history, scripts the failure, awaits InitializeApiHistoryAsync and checks what LoadApiHistory returns. I could match HEAD and GET separately, as the existing tests do. Matching any request with ItExpr.IsAny is more direct here, though, because the point is that every call fails, whichever method the manager sends first. The throwing case uses ThrowsAsync with HttpRequestException, which is what HttpClient raises when the network is down. The error case returns 500 from a factory lambda, so HEAD and GET each get a fresh HttpResponseMessage. That way nothing depends on whether the manager disposes the first response before sending the second. Neither case writes sidecars, because the failure should win regardless of the stamps.

I place the unreachable case directly after the invalid-JSON case, since both are about keeping the local cache. I place the server-error case before the test where the local file is modified, next to the other status-driven cases. The unreachable case also asserts RemainingChars, the same way the invalid-JSON case does, so a rebuilt entry carrying only the key would not pass.

Take a local history of sk_123 with RemainingChars 1000 when every request throws. Today no test covers this. A manager that rethrows, or one that clears the list, goes unnoticed. With the new case, the await must complete and LoadApiHistory must return exactly one entry with sk_123 and 1000. Take a local history of sk_123 with every request answered by 500. The expectation is again a single sk_123 entry, not an empty list and not a failure.

Both cases rest on the manager catching these failures, which still has to be checked against its implementation. If it does not catch them, the tests correctly expose that as a gap rather than being loosened. No existing assertion changes.

@@ -158,6 +158,34 @@
         }
 
         /// <summary>
+        /// Scenario: every request fails at the transport level, as when the machine is offline;
+        /// initialization must still complete and the local entry must survive unchanged.
+        /// </summary>
+        [Fact]
+        public async Task InitializeApiHistoryAsync_ServerUnreachable_UsesLocalCache()
+        {
+            var localHistory = new List<ApiHistoryEntry>
+            {
+                new ApiHistoryEntry { ApiKey = "sk_123", RemainingChars = 1000 }
+            };
+            await File.WriteAllTextAsync(_historyFile, JsonSerializer.Serialize(localHistory, new JsonSerializerOptions { WriteIndented = true }));
+            // Any method is matched, so HEAD and GET both throw the way HttpClient does when no
+            // connection can be made.
+            _httpMessageHandlerMock
+                .Protected()
+                .Setup<Task<HttpResponseMessage>>(
+                    "SendAsync",
+                    ItExpr.IsAny<HttpRequestMessage>(),
+                    ItExpr.IsAny<CancellationToken>())
+                .ThrowsAsync(new HttpRequestException("No connection could be made."));
+            await _configManager.InitializeApiHistoryAsync();
+            var history = _configManager.LoadApiHistory();
+            Assert.Single(history);
+            Assert.Equal("sk_123", history[0].ApiKey);
+            Assert.Equal(1000, history[0].RemainingChars);
+        }
+
+        /// <summary>
         /// Scenario: no history file before the manager is built and no HTTP responses scripted;
         /// the empty file the constructor creates must stay valid through initialization.
         /// </summary>
@@ -266,6 +294,33 @@
             var history = _configManager.LoadApiHistory();
             Assert.Single(history);
             Assert.Equal("sk_456", history[0].ApiKey);
+        }
+
+        /// <summary>
+        /// Scenario: the server answers every request with 500, so there is nothing to download
+        /// and the local history must be what LoadApiHistory returns.
+        /// </summary>
+        [Fact]
+        public async Task InitializeApiHistoryAsync_ServerError_UsesLocalCache()
+        {
+            var localHistory = new List<ApiHistoryEntry> { new ApiHistoryEntry { ApiKey = "sk_123" } };
+            await File.WriteAllTextAsync(_historyFile, JsonSerializer.Serialize(localHistory, new JsonSerializerOptions { WriteIndented = true }));
+            // A factory gives each request its own response, so HEAD and GET never share one.
+            _httpMessageHandlerMock
+                .Protected()
+                .Setup<Task<HttpResponseMessage>>(
+                    "SendAsync",
+                    ItExpr.IsAny<HttpRequestMessage>(),
+                    ItExpr.IsAny<CancellationToken>())
+                .ReturnsAsync(() => new HttpResponseMessage
+                {
+                    StatusCode = HttpStatusCode.InternalServerError,
+                    Content = new StringContent("")
+                });
+            await _configManager.InitializeApiHistoryAsync();
+            var history = _configManager.LoadApiHistory();
+            Assert.Single(history);
+            Assert.Equal("sk_123", history[0].ApiKey);
         }
 
         /// <summary>
